While an ATL compute-all command is being edited, expression completion offers a single entry, the field-value placeholder. Everything the interpreter's context would contribute disappears, so an author who wants to combine the field value with something from the context has to type that name from memory.

Let code that creates the completion builder ask for the context entries to be listed after the placeholder in that situation. This must be opt-in. Editors that do not ask for it keep the placeholder-only list for compute-all, and completion for all other commands stays as it is.

GetContextEntries picks one of two sources and never mixes them. If the script's CurrentCommandParserType is AtlComputeAllCommandParser, it adds one item, a dollar sign followed by the localized FieldValue text, and the walk over the interpreter's context sits in the else branch, so it does not run. The comment says this outright: the branch replaces the context entries entirely. The need comes from that if/else shape. Nothing is wrong with the context walk itself; in compute-all it is simply unreachable, and a caller has no way to ask for it.

The replacement looks deliberate, and some editors probably rely on a list of exactly one item, so I don't want to change it for everyone. The choice belongs to whoever builds the object. The constructor already takes its behaviour as booleans, with identifiersOnly defaulting to false, so a further optional boolean, includeContextInComputeAll, fits the existing style. The one construction I know of passes the manager, the interpreter, false and false; it still compiles and gets false for the new argument, hence today's list. A separately built assembly calling this constructor would need recompiling, because the signature grows, but its source would not change.

I considered a settable property instead, which would leave the signature alone. It would also let the answer change between two completion requests on the same builder, which nobody needs, and it would be the odd one out beside the constructor flags. Copying the context query into the compute-all branch is worse still, since two copies of the same walk would drift apart. I prefer to split the single decision into two: the placeholder is added when the command is compute-all, and the context is walked when the command is not compute-all or the flag is set. The walk then stays in one place.

Take a script whose parser type is AtlComputeAllCommandParser, with FieldValue localized as "FieldValue" and a context that contributes an item called Total. Today the result is just "$FieldValue". With the flag left at false, isComputeAll is true, the placeholder is added, and the second condition is false or false, so the result is again just "$FieldValue". With the flag at true the second condition holds and the result is "$FieldValue" followed by Total. The placeholder is added first, so it leads the returned sequence; whether the completion window sorts afterwards is still to be checked.

For any other parser type, the present code goes to the else branch and returns Total alone. The new code computes isComputeAll as false, skips the placeholder and enters the context block because of the negation, whatever the flag says. A null Script behaves the same way: the null-conditional access gives null, which does not equal the parser type, so it still counts as not compute-all. The flag therefore matters in exactly one situation, and its name should say so.

A null interpreter or context now needs a more careful comment. The existing one says the list is left empty, but with the flag on in compute-all the placeholder is already there, so the accurate statement is that nothing is added. The opening description of the file also promises that compute-all yields only the placeholder, and it has to mention the option. As for initialization order, the new property is assigned right after AtlEditorManager, once the base constructor has returned. That adds no new hazard, because the override already dereferences AtlEditorManager and could not have run earlier without failing.

Tests should pin four cases: compute-all with the flag omitted gives only the placeholder; compute-all with it set gives the placeholder first and then the same context items an ordinary command gets; an ordinary command gives identical lists with the flag on and off; and compute-all with the flag set but a null interpreter gives the placeholder alone without throwing. I do no duplicate removal: a context item whose text equals the placeholder would appear twice, which seems unlikely given the leading dollar sign but is worth a look before an editor opts in.

@@ -1,8 +1,9 @@
 /*
  * Supplies the completion entries for an ATL expression editor, adding ATL-specific items to those
  * of the general expression builder. When the script's current command parser is the compute-all
- * parser, the list holds only a field-value placeholder. Otherwise the entries come from the
- * interpreter's context.
+ * parser, the list holds a field-value placeholder, followed by the entries of the interpreter's
+ * context only if the creator of the builder asked for them. Otherwise the entries come from the
+ * interpreter's context alone.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -19,30 +20,44 @@
 
 public class AtlExpressionIntellisenseBuilder : ExpressionIntellisenseBuilder
 {
-    public AtlExpressionIntellisenseBuilder(LanguageEditorManagerWPF manager, NetInterpreter interpreter, bool isParentOnly, bool identifiersOnly = false)
+    // includeContextInComputeAll only matters while the script's current command is compute-all:
+    // true lists the context entries after the field-value placeholder, false lists the
+    // placeholder alone.
+    public AtlExpressionIntellisenseBuilder(
+        LanguageEditorManagerWPF manager,
+        NetInterpreter interpreter,
+        bool isParentOnly,
+        bool identifiersOnly = false,
+        bool includeContextInComputeAll = false)
         : base(manager, interpreter, isParentOnly, identifiersOnly)
     {
         // The cast requires the manager to be an AtlEditorManagerWPF; any other manager type
         // throws InvalidCastException during construction.
         AtlEditorManager = (AtlEditorManagerWPF) manager;
+        IncludeContextInComputeAll = includeContextInComputeAll;
     }
 
     private AtlEditorManagerWPF AtlEditorManager { get; }
+
+    private bool IncludeContextInComputeAll { get; }
 
     protected override IEnumerable<CompletionItem> GetContextEntries()
     {
         var items = new List<CompletionItem>();
 
-        // This branch replaces the context entries entirely: the result is the single item "$"
-        // followed by the localized FieldValue text. A null Script falls through to the else
-        // branch.
-        if (AtlEditorManager.Script?.CurrentCommandParserType == typeof(AtlComputeAllCommandParser))
+        // A null Script counts as not compute-all.
+        var isComputeAll = AtlEditorManager.Script?.CurrentCommandParserType == typeof(AtlComputeAllCommandParser);
+
+        // The placeholder is "$" followed by the localized FieldValue text. It comes first.
+        if (isComputeAll)
         {
             items.Add(new CompletionItem($"${Localizable.Strings.FieldValue}", new CommonImageSourceProvider(CommonImageKind.Variable)));
         }
-        else
+
+        // In compute-all the placeholder stands alone unless the context was asked for.
+        if (!isComputeAll || IncludeContextInComputeAll)
         {
-            // A null interpreter or context leaves the list empty. Entries with no Meta are
+            // A null interpreter or context adds nothing to the list. Entries with no Meta are
             // skipped before either test below.
             Interpreter?.Context?
                 .OfType<NetContextEntry>()
